The automation peer for ribbon combo boxes already takes its automation ID and name from the routed command on the control, but it says nothing about that command's keyboard shortcut. A combo box whose command has a shortcut therefore reports an empty accelerator key unless the author repeats the shortcut by hand through the automation properties. Screen readers and UI test tools should get the shortcut from the command, in the readable form users know from menus. An accelerator key set explicitly on the control must still win, and the reported ID and name must stay as they are.

The peer already treats the command on its owner as a source of automation data. When the base automation ID is empty it falls back to the command's Name, and when it builds the control's name it returns the Text of a RoutedUICommand if there is one. A routed command also carries its input gestures, and the peer never asks for them. The shortcut is the one piece of command metadata that assistive technology cares about and does not receive.

The cause is simply that the accelerator key comes straight from the framework's base peer, which reads the AutomationProperties.AcceleratorKey attached property on the element. That property is empty unless somebody sets it. The framework has no reason to look at a command here, because a plain combo box is not a command source. A ribbon one can be, and the casts to ICommandSource in this peer exist for exactly that case. So the gap belongs in this peer.

I override GetAcceleratorKeyCore and follow the pattern the automation ID already uses: ask the base first, return its answer if it is not empty, and only then consult the command. That keeps an explicitly set accelerator key authoritative, which matters because an author may have chosen different wording on purpose. If neither source has anything, the method returns string.Empty, so clients see no accelerator key, just as they do today.

For the text I use GetDisplayStringForCulture on KeyGesture with the current culture. It prefers the display string the gesture was created with and otherwise formats the key and modifiers. Menu items build their gesture text the same way, so a user hears the same shortcut from the combo box as they would read in a menu bound to the same command. Joining modifiers and key by hand would duplicate that formatting and ignore custom display strings. This call is what brings in System.Globalization.

A command can hold several gestures, and not all of them are keyboard gestures. I walk the collection in order, skip anything that is not a KeyGesture, skip any whose display string is empty, and return the first that remains. Reporting every shortcut in one string is tempting, but the accelerator key property describes one key combination, and menus show only one as well. Taking the first keeps the choice with whoever declared the command, since the order is theirs.

Take a combo box whose command is a RoutedUICommand named FontFamily, with a single gesture of F plus Control and Shift and a display string of "Ctrl+Shift+F". Today GetAcceleratorKey gives an empty string when nothing is set on the control; with the change it gives "Ctrl+Shift+F". If the control also has AutomationProperties.AcceleratorKey set to "Alt+F", the answer is "Alt+F" both before and after. If the same command lists a MouseGesture ahead of the key gesture, the mouse gesture is passed over and the result is still "Ctrl+Shift+F".

The peer currently finds the command in two places, each with an is-check followed by a cast and an as-conversion. A third copy for the shortcut would be one too many, so I move the lookup into a private OwnerCommand property that returns the owner's RoutedCommand, or null when the owner is not a command source or its command is of another kind. The ID and the name then read from it. It stays private because nothing outside the peer needs it, and the control's own way of creating the peer, passing itself to the constructor, is untouched.

That consolidation must not alter the two existing results. For the ID the conversion is the same one as before, to RoutedCommand. For the name the property's value is converted on to RoutedUICommand, which derives from RoutedCommand, so every command that matched the direct conversion still matches. The order inside GetNameCore is also unchanged: the label is considered first where the base name is empty, then the command text, then the base name. An owner with no command falls through both methods as it does now.

One limit is worth stating. The peer computes the accelerator key when a client asks for it and raises no property-changed event if the command or its gestures change later. The ID and name fallbacks shown here are likewise computed on request, so the shortcut is consistent with them. A client that queries again gets the current value.

Tests should pin the accelerator key for a command with one key gesture, for a mouse gesture followed by a key gesture, for two key gestures where the first must be reported, and for a command with none, which must give an empty string. Another should set the attached property alongside the command and expect the attached value. A command that is not a RoutedCommand should give an empty string without throwing. Finally, the automation ID and name for a control with a RoutedUICommand should be asserted, since their lookup now goes through the shared property.

@@ -5,6 +5,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers
@@ -22,6 +23,20 @@
 		/// <param name="owner">The owner.</param>
 		public RibbonComboBoxBaseAutomationPeer(ComboBoxBase owner) : base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Gets the routed command of the owner, or <c>null</c> if the owner has none.
+		/// </summary>
+		private RoutedCommand OwnerCommand
+		{
+			get
+			{
+				ICommandSource commandSource = this.Owner as ICommandSource;
+				if (commandSource == null)
+					return null;
+				return commandSource.Command as RoutedCommand;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// When overridden in a derived class, is called by <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetAcceleratorKey"/>.
+		/// </summary>
+		/// <returns>
+		/// The explicitly set accelerator key, or else the first keyboard shortcut of the owner's command.
+		/// </returns>
+		protected override string GetAcceleratorKeyCore()
+		{
+			string acceleratorKey = base.GetAcceleratorKeyCore();
+			if (!string.IsNullOrEmpty(acceleratorKey))
+				return acceleratorKey;
+
+			RoutedCommand command = this.OwnerCommand;
+			if (command != null) {
+				foreach (InputGesture gesture in command.InputGestures) {
+					KeyGesture keyGesture = gesture as KeyGesture;
+					if (keyGesture != null) {
+						string displayString = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+						if (!string.IsNullOrEmpty(displayString))
+							return displayString;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, is called by <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetAutomationId"/>.
 		/// </summary>
 		/// <returns>
@@ -56,13 +97,11 @@
 			if (!string.IsNullOrEmpty(automationId))
 				return automationId;
 			else {
-				if (this.Owner is ICommandSource) {
-					RoutedCommand command = ((ICommandSource)this.Owner).Command as RoutedCommand;
-					if (command != null) {
-						string commandName = command.Name;
-						if (!string.IsNullOrEmpty(commandName))
-							return commandName;
-					}
+				RoutedCommand command = this.OwnerCommand;
+				if (command != null) {
+					string commandName = command.Name;
+					if (!string.IsNullOrEmpty(commandName))
+						return commandName;
 				}
 			}
 			return string.Empty;
@@ -97,13 +136,11 @@
 					return labelOwner.Label;
 			}
 			
-			if (this.Owner is ICommandSource) {
-				RoutedUICommand command = ((ICommandSource)this.Owner).Command as RoutedUICommand;
-				if (command != null)
-				{
-					if (!string.IsNullOrEmpty(command.Text))
-						return command.Text;
-				}
+			RoutedUICommand command = this.OwnerCommand as RoutedUICommand;
+			if (command != null)
+			{
+				if (!string.IsNullOrEmpty(command.Text))
+					return command.Text;
 			}
 			
 			return name;
